The money tests stop short of the cases that matter most for a shop: nobody checks what happens when the player spends the balance right down to nothing. A spend that empties the wallet, every attempt after that, and the saved value at zero are all untested. Huge or hugely negative amounts, which could wrap an int balance, are untested too. A refused spend is only checked against the balance in one of its two failure cases. The suite should pin these down so the balance can never go below zero or drift from what is saved.

Today the money test starts from a fresh save holding 1000. It checks that -1 and 1001 are refused and that 0 and 1000 are allowed, but only through CanSpendMoney. It then spends 300 and checks that both save.Money and the PlayerPrefs value under the versioned "Money" key read 700. The refusal of TrySpendMoney(1001) is followed by a balance check, but the refusal of TrySpendMoney(-5) is not. So a spend that refuses and still changes the balance by -5 would only show up through the stored value, and only if storage and balance happen to agree.

The real gap is the empty wallet. CanSpendMoney(1000) being true says a whole-balance spend would be allowed. Nothing actually performs it, so nothing checks that the balance lands on exactly 0 rather than something off by one. Nothing checks that the saved value follows it, or that at 0 a spend of 1 is refused while a spend of 0 still passes. The refusal comparison is the edge most likely to be written as > instead of >= or the other way round. The exact-balance case and the one-over case are where that shows.

The second weak spot is the size of the amount. The comment says negative amounts and amounts above the balance are refused, but only -1, 1001 and -5 are tried. An implementation that computes Money - amount and compares the result to zero would refuse those three. It would go wrong for int.MinValue, where subtracting overflows into a negative number, or for int.MaxValue used with an addition. Asking CanSpendMoney about int.MinValue and int.MaxValue, and actually trying TrySpendMoney(int.MinValue) with the balance checked afterwards, nails the comment's promise to the whole range of int. That gives 1000 under both today's expectation and the new one. If the implementation wrapped, the balance would not stay at 1000.

I keep the existing test as it is and sharpen it in place. The int extremes go next to the other refusal checks, and a balance check follows the -5 refusal, where the comment "A failed spend leaves the balance as it was" already applies. The empty-wallet walk goes into a separate Fact. It needs the fresh 1000 to start from, and mixing it into the 700 sequence would make the existing assertions about 700 and the stored key harder to read. Each test probably gets a fresh save from the fixture, as the existing "A fresh save starts with 1000" check relies on.

The new test first spends 0. CanSpendMoney(0) is already asserted true, so TrySpendMoney(0) probably succeeds, and the balance must stay 1000. It then spends 250 four times. After each step both save.Money and the stored value must equal 1000 minus the total spent: 750, 500, 250 and finally 0. The last step is the whole remaining balance, the case CanSpendMoney(1000) hinted at but nobody ran. A loop with the running total in the failure message names the step that breaks, in the same way the ring-dealing test names its step and seed.

At 0 the test checks that CanSpendMoney(0) is still true. CanSpendMoney(1) and TrySpendMoney(1) must both be false, combined with || the way the existing test combines its refusals. Balance and stored value must both stay 0. So an input of 1 at an empty wallet gives false and leaves 0, where a wrong comparison would give true and a stored -1.

No production behaviour changes. Every call used is one the file already makes in the same way: SaveData.SystemSaveData, CanSpendMoney, TrySpendMoney, Money, PlayerPrefs.GetInt with Property.SaveVersion() + "Money", and xunit's Assert.True with a message. I leave the new test without an Engine.Errors check to match the existing money test, which has none. Nothing in it drives the scene.

The file header lists what the suite covers, and "money spending" now understates it. I widen it to say spending down to an empty balance, so the summary stays true. No existing assertion is dropped or loosened. The changes only add checks on top of the ones already there.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole game scene through GameDriver. It checks ring dealing, score conversion for the
  * ranking, sending from the result screens to a local ranking server, a network failure, money
- * spending, sound fades and state changes. Most tests end by confirming that no engine error was
+ * spending down to an empty balance, sound fades and state changes. Most tests end by confirming
+ * that no engine error was
  * logged.
  */
 using System;
@@ -115,12 +116,17 @@
 		// balance are allowed.
 		Assert.False(save.CanSpendMoney(-1) || save.CanSpendMoney(1001));
 		Assert.True(save.CanSpendMoney(0) && save.CanSpendMoney(1000));
+		// The extremes of int are refused as well, so no amount can wrap the balance around.
+		Assert.False(save.CanSpendMoney(int.MinValue) || save.CanSpendMoney(int.MaxValue));
+		Assert.False(save.TrySpendMoney(int.MinValue));
+		Assert.Equal(1000, save.Money);
 		// A failed spend leaves the balance as it was.
 		Assert.False(save.TrySpendMoney(1001));
 		Assert.Equal(1000, save.Money);
 		Assert.True(save.TrySpendMoney(300));
 		Assert.Equal(700, save.Money);
 		Assert.False(save.TrySpendMoney(-5));
+		Assert.Equal(700, save.Money);
 		// Each field is stored in PlayerPrefs with the save version as a key prefix, and the bool
 		// flag is stored as 1.
 		Assert.Equal(700, PlayerPrefs.GetInt(Property.SaveVersion() + "Money"));
@@ -128,6 +134,29 @@
 		save.RegisterFlag = true;
 		Assert.Equal("Ann", PlayerPrefs.GetString(Property.SaveVersion() + "UserName"));
 		Assert.Equal(1, PlayerPrefs.GetInt(Property.SaveVersion() + "RegisterFlag"));
+	}
+
+	[Fact]
+	public void SaveData_SpendingTheWholeBalanceLeavesZeroAndRefusesEveryFurtherSpend()
+	{
+		var save = SaveData.SystemSaveData;
+		// A spend of 0 is allowed and changes nothing.
+		Assert.True(save.TrySpendMoney(0));
+		Assert.Equal(1000, save.Money);
+		// Spending in parts down to exactly nothing succeeds at each step, and the stored value
+		// follows the balance.
+		for (int spent = 250; spent <= 1000; spent += 250)
+		{
+			Assert.True(save.TrySpendMoney(250), "spend to " + spent);
+			Assert.Equal(1000 - spent, save.Money);
+			Assert.Equal(1000 - spent, PlayerPrefs.GetInt(Property.SaveVersion() + "Money"));
+		}
+		// With an empty balance only 0 may still be spent; any positive amount is refused and
+		// leaves both the balance and the stored value at 0.
+		Assert.True(save.CanSpendMoney(0));
+		Assert.False(save.CanSpendMoney(1) || save.TrySpendMoney(1));
+		Assert.Equal(0, save.Money);
+		Assert.Equal(0, PlayerPrefs.GetInt(Property.SaveVersion() + "Money"));
 	}
 
 	[Fact]
